A channel's back-reference to its project only ever gets set, never cleared. When a channel is removed, replaced or cleared out of a project, it still claims that project. When a channel is added to a second project, it stays in the first project's list as well. The first project then keeps counting it in its total duration but no longer hears about its changes.

The wanted outcome is that channel ownership always matches the project's channel list, for every kind of collection change. Moving a channel into a project takes it out of the one it came from.

Today the constructor wires Channels.CollectionChanged so that every item in e.NewItems gets channel.Project = this. It then calls SendEdited and UpdateTotalDuration. Nothing looks at e.OldItems. Nothing handles a reset either. ObservableCollection.Clear raises Reset with neither NewItems nor OldItems, so a cleared project leaves all of its former channels pointing back at it. A Replace sets the new channel's Project but leaves the replaced one attached.

Ownership matters because notifications flow up through it. A channel calls Project?.UpdateTotalDuration() when it changes, and a segment calls Channel?.Project?.UpdateTotalDuration(). That is the path by which a project learns that its TotalDuration moved. TotalDuration itself is computed from Channels. So when a listed channel's back-reference points to another project, the cached _lastTotalDuration and the ProjectDurationChanged message go stale.

The clearest failure is a channel shared between two projects. Take project A holding channel C, whose single segment has Offset 0 and Duration 10 seconds. Then run B.Channels.Add(C). Today C.Project becomes B, but A.Channels still contains C, so A.TotalDuration is still 10 seconds. Now lengthen the segment to 15 seconds. Only B hears about it. A's TotalDuration getter already returns 15 seconds, but A's _lastTotalDuration stays at 10 seconds, and A raises neither PropertyChanged nor a ProjectDurationChanged message. With the change, adding C to B first removes C from A.Channels. A's handler then detaches C, recomputes its total to zero and announces that. B then takes C and reports 10 seconds, and later reports 15 seconds when the segment grows.

The cleared case is quieter but just as wrong. After A.Channels.Clear(), C.Project still returns A. A segment edit then calls A.UpdateTotalDuration(), which computes zero, finds it equal to the cached zero and returns. That is harmless in itself, but anything in a channel that reads its Project, for instance to relate times to ZeroTime, would still act as though the channel were part of A. With the change, C.Project is null after the clear.

The obvious fix the handler suggests is to mirror the NewItems loop with an OldItems loop that sets Project to null. I am not doing that, for two reasons. Reset carries no old items at all, so that loop would miss exactly the Clear case. And a channel can legally appear in the list twice, so removing one occurrence must not detach it while the other remains. So the project keeps its own set of the channels it has attached. After every change it reconciles that set against the current contents of Channels. Channels that left are detached, and channels that are new are attached. This works the same for Add, Remove, Replace, Move and Reset, and it never trusts the event arguments.

Detaching sets channel.Project to null only when it still refers to this project. In the move scenario the new owner's handler may be the one that triggered the removal. It may also be that something else has already claimed the channel, and I do not want to undo that. Attaching skips channels whose Project is already this project. For a channel owned by some other project, I first remove every occurrence of it from that project's Channels, walking backwards with RemoveAt so indices stay valid. Only then do I set Project to this. The order matters. The previous project's own handler runs on each removal, and it detaches the channel when the last occurrence goes, while Project still points at it. The final assignment then makes this project the owner. I compare with ReferenceEquals, because ownership here is about identity and not about any equality a model class might define.

Modifying another project's collection from inside this collection's handler is fine. ObservableCollection's reentrancy guard only applies to the collection whose event is being raised. A project never moves a channel out of itself, so the guard is not hit. The new handler still calls SendEdited and UpdateTotalDuration after reconciling, in the same order as before. The duration and the edited flag therefore see the settled ownership.

One behavioural detail differs from today's handler. A new item whose Project already equals this project is no longer assigned again. A loader that sets Project before adding a channel therefore sees no extra assignment. I expect the Project setter on Channel is a plain property setter that ignores equal values, so a caller should not notice. That is an inference and still has to be checked. Every channel that ends up in Channels still ends with Project equal to this project, so loaded channels keep getting their project. The comment in the constructor stays true and is extended to cover detaching.

The cost is a HashSet built from Channels on each change, which is linear in the number of channels. Loading N channels one Add at a time is therefore quadratic overall. A project holds a handful of channels, so I accept that in exchange for correctness on Reset. During a file load the handler may run on a worker thread. The reconciliation touches only this project's list, this project's set and, in the move case, another project's list. A freshly loaded project has no reason to own channels of another project, so no cross-project work happens there.

Callers that add channels to a fresh project, enumerate them, or compare TotalDuration against 10 and 15 seconds behave exactly as now. The only change a caller can notice is that adding a channel that belongs to another project moves it rather than sharing it. I document that on the Channels property, and the class summary mentions it too. The reconciliation needs HashSet from System.Collections.Generic, so that import is added. System.Linq is already imported for the Where filter.

A test should pin down four things. First, after Clear, every former channel has a null Project. Second, after Remove of one of two occurrences of the same channel, it stays attached, and after the second it is detached. Third, after adding a channel owned by A to B, A.Channels no longer contains it, its Project is B, and A.TotalDuration has dropped back to zero. Fourth, after Replace, the replaced channel has a null Project and the new one has this project. A further check can raise a segment's Duration after a move and confirm that B's TotalDuration follows while A's does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommunityToolkit.Mvvm.Messaging;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A project: channels of videos and logs placed on one timeline, bookmarks, and the state of
-    /// playback and of the windows when it was saved.
+    /// playback and of the windows when it was saved. A channel belongs to at most one project:
+    /// its <see cref="Channel.Project"/> always matches the list it is in.
     /// </summary>
     public class Project : ModelObject
     {
@@ -19,20 +21,18 @@
         private double _editorZoom = 1;
         private TimeSpan _lastTotalDuration;
 
+        // The channels whose Project was set to this project, so that a reset, which names no
+        // old items, can still detach them.
+        private readonly HashSet<Channel> _attachedChannels = new HashSet<Channel>();
+
         public Project()
         {
             // The handlers also run while a file loads, so loaded channels get their project too.
+            // Channels that leave by remove, replace or clear lose their project again.
             Channels = new ObservableCollection<Channel>();
             Channels.CollectionChanged += (sender, e) =>
             {
-                if (e.NewItems != null)
-                {
-                    foreach (Channel channel in e.NewItems)
-                    {
-                        channel.Project = this;
-                    }
-                }
-
+                SyncChannelOwnership();
                 SendEdited();
                 UpdateTotalDuration();
             };
@@ -40,6 +40,10 @@
             Bookmarks.CollectionChanged += (sender, e) => SendEdited();
         }
 
+        /// <summary>
+        /// The channels on the timeline. Adding a channel that belongs to another project moves it
+        /// here: it is taken out of that project's channels first.
+        /// </summary>
         public ObservableCollection<Channel> Channels { get; }
 
         public ObservableCollection<Bookmark> Bookmarks { get; }
@@ -107,5 +111,48 @@
             OnPropertyChanged(nameof(TotalDuration));
             WeakReferenceMessenger.Default.Send(new NotificationMessage(this, Messages.ProjectDurationChanged));
         }
+
+        /// <summary>
+        /// Makes <see cref="Channel.Project"/> agree with <see cref="Channels"/> after any change,
+        /// including a reset, which reports no old items. A channel that is no longer listed is
+        /// detached; a channel that arrives from another project is removed from there first, so
+        /// that it is never counted on two timelines.
+        /// </summary>
+        private void SyncChannelOwnership()
+        {
+            var current = new HashSet<Channel>(Channels);
+
+            foreach (var channel in _attachedChannels.Where(c => !current.Contains(c)).ToList())
+            {
+                _attachedChannels.Remove(channel);
+                if (ReferenceEquals(channel.Project, this))
+                {
+                    channel.Project = null;
+                }
+            }
+
+            foreach (var channel in current)
+            {
+                _attachedChannels.Add(channel);
+                var previous = channel.Project;
+                if (ReferenceEquals(previous, this))
+                {
+                    continue;
+                }
+
+                if (previous != null)
+                {
+                    for (var i = previous.Channels.Count - 1; i >= 0; i--)
+                    {
+                        if (ReferenceEquals(previous.Channels[i], channel))
+                        {
+                            previous.Channels.RemoveAt(i);
+                        }
+                    }
+                }
+
+                channel.Project = this;
+            }
+        }
     }
 }
